The implode/explode effect takes a snapshot of the scene once, in Start. Every run then ends with each object back at the position and scale it had at Start, not where it stood when the effect was triggered. Anything that moved in the meantime snaps back on the first frame.

The explode direction is measured from where the focal point was at Start. If the focal point has moved, the overshoot can point the wrong way. Objects spawned later never take part, and override settings changed after Start are ignored.

Each run should work from the scene as it is at the moment of triggering. By default that includes gathering the objects again. There should also be an option to keep the set gathered at Start.

The component gathers its renderers in CollectSceneItems, which Start calls once. For each renderer it records four things that a run later treats as the truth: `startPos` and `startScale` from the transform, `dirFromFocal` from the focal position read at that moment, and `rand`. It also builds the animator, rigidbody and behaviour arrays, and only when the matching override flag is on at that time. RunEffect then reads the focal position a second time. It drops destroyed transforms and runs the phases from those stored values. The comment on `startPos` even states the consequence: every run ends at the stored positions, "not wherever they were when triggered".

That is a real problem for anything that moves between Start and the trigger. Physics bodies, animated props and objects moved by other scripts are all affected. The implode's first frame lerps from `startPos` with the curve at 0, so the object jumps back to its Start pose. It then flies in, explodes and settles home to that old pose. Once the overrides are released it is either left there or yanked away by whatever drives it.

Take an object at (2,0,0) at Start, moved to (5,0,0) before the trigger, with the focal point at the origin and an overshoot of 0.64. Today it jumps to (2,0,0), implodes, explodes out to (2.64,0,0) and settles at (2,0,0), three units from where the player last saw it. I want it to start from (5,0,0), overshoot to (5.64,0,0) and settle back at (5,0,0).

The focal point has the same split. CollectSceneItems computes the direction from the Start-time focal position, and RunEffect lerps toward the trigger-time one. Suppose the focal point moves from the origin to (4,0,0) after Start. An object at (2,0,0) keeps the direction (1,0,0). The explode then runs from (4,0,0) toward (2.64,0,0) and settles inward to (2,0,0): there is no outward overshoot at all, just a slide. With the direction measured from the run's own focal point it is (-1,0,0). The end becomes (1.36,0,0), and the settle pulls back out to (2,0,0), which is the overshoot the effect is designed around.

My approach separates membership from per-run state. CollectSceneItems only decides which renderers take part. It keeps the existing filters: disabled renderers, excluded layers, the focal point and its children, and the "MAtom"/"FAtom" scale-only rule. It stores each item with its transform, renderer, property block and scale-only flag. A new private method, CaptureRunState, takes the run's focal position and fills in the rest when a run begins: `startPos`, `startScale`, `dirFromFocal` with the same `Vector3.up` fallback for an object on the focal point, a fresh `rand`, and the three sets of override arrays.

Because the arrays are rebuilt per run, components added since gathering get frozen as well. An override flag toggled in the inspector also takes effect on the next run. When a flag is off I set its arrays to null, so the Item comment "null when its override was off" stays true in the new sense. ApplyOverrides already tolerates null through `?.Length`.

I also want runs to pick up objects spawned after Start, which the header comment currently admits it cannot do. I add a public `rescanOnTrigger`, defaulting to true, placed under Targets & Scope. When it is on, RunEffect calls CollectSceneItems before dropping destroyed transforms. When it is off, the Start set is reused, but the pose and direction are still taken at the trigger. I considered making the pose snapshot optional too, but that would keep a behaviour the file's own description calls a limitation. Leaving it always on keeps the option count down.

The default of true is a visible change for callers. A scene that sets `triggerNow` from its own setup code will, from now on, include any renderers created since Start. That matches the stated purpose of shrinking "every eligible rendered object in the scene". The cost is one FindObjectsOfType per trigger, not per frame.

Sorting moves into CaptureRunState. The phases need parents before children within a run, and ApplyOverrides restores in reverse item order, so the order only has to be fixed for the length of one run. Sorting at capture covers both the rescan and no-rescan cases, and also follows any reparenting since gathering. CollectSceneItems no longer sorts. The `_items` comment changes from "kept sorted" to "sorted when each run begins". OnDestroy only acts while `_isRunning` is true, and by then the list has been sorted and captured.

The order inside RunEffect matters. First the optional rescan, then the removal of destroyed transforms, then reading the focal position, then CaptureRunState. Only after that do SetupCameraAndBlocks, SetupFlashVolume and ApplyOverrides(true) run. Capturing before the freeze is fine because everything happens in the same frame: the transforms already hold this frame's pose, and freezing does not move them. The saved enabled and kinematic states are still filled in ApplyOverrides' true pass as before, so the "true before false" contract is untouched.

The `rand` drawn once per run still gives a consistent overshoot across the explode, the settle start and the settle frames. It now differs from run to run, which suits an effect meant to be replayed. The `mb == this` and `is SceneImplodeExplode` exclusions move into CaptureRunState unchanged. I rename the outer loop index to avoid clashing with the inner `i` used in the behaviour filter.

Several comments become false and need updating. These are the file header, the comment in Start about collection having to precede Trigger, the ApplyOverrides note about an item "collected" with an override off, and the Item documentation for `startPos`, `rand` and the null arrays. The comment in RunEffect about the focal point being read once stays true. I extend it to say that the recorded directions use that same position.

Some edge cases are worth checking. A transform destroyed between gathering and the run is still removed before capture, so CaptureRunState never dereferences a dead transform. An object sitting exactly on the focal point still gets `Vector3.up`. With `rescanOnTrigger` off, a renderer disabled since Start keeps taking part, exactly as it does today. A rescan never duplicates items, because CollectSceneItems already clears the list first.

A test should pin down four things. First, an item moved after Start finishes the run at its trigger-time position and scale. Second, after the focal point is moved, an item's recorded direction points away from the new position. Third, a renderer instantiated after Start is moved when `rescanOnTrigger` is on and ignored when it is off. Fourth, enabling `overrideRigidbodies` after Start makes the next run freeze and then restore rigidbodies.

@@ -1,11 +1,13 @@
 /*
  * Shrinks every eligible rendered object in the scene into a focal point, holds it there, blows it
  * back out past its start and lets it settle home, while glowing its emission, steering the main
- * camera and flashing a temporary URP post-processing volume. Start gathers the renderers once
- * into `_items`, so anything spawned later is not part of the effect. Trigger starts the RunEffect
- * coroutine, which first freezes animators, animations, rigidbodies and optionally other scripts,
- * then runs four timed phases and finally gives back everything it took over. `_isRunning` guards
- * against overlapping runs and tells OnDestroy whether there is state to give back.
+ * camera and flashing a temporary URP post-processing volume. Start gathers the renderers into
+ * `_items`, and each run gathers them again unless rescanOnTrigger is off. Trigger starts the
+ * RunEffect coroutine, which records every item's pose as it stands at that moment, freezes
+ * animators, animations, rigidbodies and optionally other scripts, then runs four timed phases and
+ * finally returns the items to the recorded pose and gives back everything it took over.
+ * `_isRunning` guards against overlapping runs and tells OnDestroy whether there is state to give
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// still skipped.
     /// </summary>
     public bool includeInactiveObjects = false;
+    /// <summary>
+    /// Gathers the renderers again every time the effect is triggered, so objects spawned or
+    /// enabled after Start take part. Off keeps the set found in Start; either way each run
+    /// records positions, scales and directions at the moment it begins.
+    /// </summary>
+    public bool rescanOnTrigger = true;
     public LayerMask excludedLayers;
     /// <summary>
     /// Disables every MonoBehaviour under each item and under the camera for the run, except
@@ -165,13 +173,14 @@
     private bool[] _camBehaviourEnabled;
 
     /// <summary>
-    /// Kept sorted by hierarchy depth, shallowest first.
+    /// Sorted by hierarchy depth, shallowest first, when each run begins.
     /// </summary>
     private readonly List<Item> _items = new List<Item>();
 
     void Start()
     {
-        // Collection must run before Trigger, since the coroutine only walks `_items`.
+        // Gathering here fills `_items` for runs made with rescanOnTrigger off; with it on, each
+        // run gathers again before it starts.
         CollectSceneItems();
         if (playOnStart) Trigger();
     }
@@ -215,10 +224,6 @@
         // Collect Renderers in scene
         var renderers = FindObjectsOfType<Renderer>(includeInactiveObjects);
 
-        // The direction to each object is taken from the focal position at collection time;
-        // RunEffect reads the focal position again when it starts.
-        Vector3 focal = focalPoint != null ? focalPoint.position : Vector3.zero;
-
         foreach (var r in renderers)
         {
             if (r == null) continue;
@@ -236,26 +241,63 @@
             // their position and only scale and glow.
             bool scaleOnly = IsUnderNamedAncestor(t, "MAtom") || IsUnderNamedAncestor(t, "FAtom");
 
-            // Unique direction from focal to this object
+            // Only membership is decided here; CaptureRunState records the pose, the direction
+            // from the focal point, the overshoot draw and the components to freeze when a run
+            // begins.
+            _items.Add(new Item
+            {
+                t = t,
+                r = r,
+                mpb = new MaterialPropertyBlock(),
+                scaleOnly = scaleOnly
+            });
+        }
+    }
+
+    /// <summary>
+    /// Counts ancestors: a root object has depth 0, and its child has depth 1.
+    /// </summary>
+    static int Depth(Transform t)
+    {
+        int depth = 0;
+        for (var cur = t.parent; cur != null; cur = cur.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// Records, for every item, the pose it has at the moment a run begins, its direction from
+    /// this run's focal point, a fresh overshoot draw and the components the overrides will
+    /// freeze. Must run after destroyed items are dropped and before ApplyOverrides(true).
+    /// </summary>
+    void CaptureRunState(Vector3 focal)
+    {
+        // Parents come first, so moving a parent never shifts a child that was already placed.
+        // Sorting per run also follows any reparenting since the items were gathered.
+        _items.Sort((a, b) => Depth(a.t).CompareTo(Depth(b.t)));
+
+        for (int n = 0; n < _items.Count; n++)
+        {
+            var item = _items[n];
+            var t = item.t;
+
+            // The run ends with the item back where it stood when triggered, not where it stood
+            // when it was gathered.
+            item.startPos = t.position;
+            item.startScale = t.localScale;
+
+            // Unique direction from focal to this object, measured from the same focal position
+            // the phases pull toward.
             Vector3 dir = (t.position - focal);
             // An object sitting on the focal point gets Vector3.up, so the explode still pushes it
             // somewhere.
-            Vector3 dirNorm = dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.up;
-
-            // `rand` is drawn once here, so the overshoot is the same in the explode, the settle
-            // start and the settle frames.
-            var item = new Item
-            {
-                t = t,
-                r = r,
-                startPos = t.position,
-                startScale = t.localScale,
-                dirFromFocal = dirNorm,
-                rand = Random.value,
-                mpb = new MaterialPropertyBlock(),
-                scaleOnly = scaleOnly
-            };
-
+            item.dirFromFocal = dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.up;
+
+            // `rand` is drawn once per run, so the overshoot is the same in the explode, the
+            // settle start and the settle frames.
+            item.rand = Random.value;
+
+            // Components are looked up per run, so ones added since the items were gathered are
+            // frozen too, and a toggled override flag takes effect on the next run.
             if (overrideAnimators)
             {
                 // `GetComponentsInChildren` also returns the object's own components, so a
@@ -266,12 +308,25 @@
                 item.animations = t.GetComponentsInChildren<Animation>(true);
                 item.animationEnabled = new bool[item.animations.Length];
             }
+            else
+            {
+                item.animators = null;
+                item.animatorEnabled = null;
+                item.animations = null;
+                item.animationEnabled = null;
+            }
 
             if (overrideRigidbodies)
             {
                 item.rigidbodies = t.GetComponentsInChildren<Rigidbody>(true);
                 item.rbWasKinematic = new bool[item.rigidbodies.Length];
                 item.rbConstraints = new RigidbodyConstraints[item.rigidbodies.Length];
+            }
+            else
+            {
+                item.rigidbodies = null;
+                item.rbWasKinematic = null;
+                item.rbConstraints = null;
             }
 
             if (overrideOtherScripts)
@@ -291,35 +346,31 @@
                 item.otherBehaviours = others.ToArray();
                 item.otherEnabled = new bool[item.otherBehaviours.Length];
             }
-
-            _items.Add(item);
-        }
-
-        // Parents come first, so moving a parent never shifts a child that was already placed.
-        _items.Sort((a, b) => Depth(a.t).CompareTo(Depth(b.t)));
-    }
-
-    /// <summary>
-    /// Counts ancestors: a root object has depth 0, and its child has depth 1.
-    /// </summary>
-    static int Depth(Transform t)
-    {
-        int depth = 0;
-        for (var cur = t.parent; cur != null; cur = cur.parent) depth++;
-        return depth;
+            else
+            {
+                item.otherBehaviours = null;
+                item.otherEnabled = null;
+            }
+        }
     }
 
     IEnumerator RunEffect()
     {
         _isRunning = true;
+        // Gathering again picks up renderers spawned or enabled since the last collection.
+        if (rescanOnTrigger) CollectSceneItems();
         // Objects destroyed since they were collected have nothing left to move or restore.
         _items.RemoveAll(it => it.t == null);
 
         // Basic timing normalization
         float total = Mathf.Max(1e-04f, implodeDuration + holdDuration + explodeDuration + settleDuration);
 
-        // Read once, so moving the focal point during a run has no effect until the next run.
+        // Read once, so moving the focal point during a run has no effect until the next run; the
+        // directions recorded below are measured from this same position.
         Vector3 focal = focalPoint != null ? focalPoint.position : Vector3.zero;
+
+        // Poses are recorded before anything is frozen or moved, all within this frame.
+        CaptureRunState(focal);
 
         // Apply overrides
         SetupCameraAndBlocks();
@@ -573,7 +624,7 @@
             if (overrideAnimators)
             {
                 // `?.Length` on a null array gives null, and `j < null` is false, so an item
-                // collected with this override off skips the loop.
+                // captured with this override off skips the loop.
                 for (int j = 0; j < it.animators?.Length; j++)
                 {
                     // A component destroyed since collection compares equal to null and is
@@ -944,7 +995,7 @@
 
     /// <summary>
     /// One record per collected renderer. Each saved-state array shares its indices with the
-    /// component array beside it and is null when its override was off at collection.
+    /// component array beside it and is null when its override was off as the run began.
     /// </summary>
     class Item
     {
@@ -952,14 +1003,15 @@
         public Renderer r;
 
         /// <summary>
-        /// Captured in Start, so every run ends with objects at these positions and scales, not
-        /// wherever they were when triggered.
+        /// Captured when a run begins, so every run ends with objects at the positions and scales
+        /// they had when triggered.
         /// </summary>
         public Vector3 startPos;
         public Vector3 startScale;
         public Vector3 dirFromFocal;
         /// <summary>
-        /// In the range 0 to 1; it scales explodeRandomness for this item.
+        /// In the range 0 to 1 and drawn anew for each run; it scales explodeRandomness for this
+        /// item.
         /// </summary>
         public float rand;
 
